When a DTSX precedence constraint lacks a required attribute, reading it fails with a message such as "From attribute is required". A package usually holds many constraints, so that text does not say which one is broken. It also names only the first missing attribute, so someone repairing a damaged package has to fix and retry once per attribute.

The failure should name every required attribute that the element lacks and identify the constraint: its name, the tasks it links as far as they are known, and its position in the document when that is available. It must remain an ArgumentException, and valid constraints must read exactly as they do today.

ReadFrom turns one XElement into a DtsxPrecedenceConstraint. Each of the five required attributes, DTSID, CreationName, From, To and refId, is looked up in the Utils.Dts namespace and turned into a literal through LiteralString. Each lookup ends in its own `?? throw new ArgumentException(...)`, so the first absent attribute ends the method.

Two weaknesses follow from that shape. The message is a fixed string such as "To attribute is required", which carries nothing about the element being read. The throw also sits inside the expression that reads the attribute, so the attributes after it are never examined. An element that lacks both DTSID and To reports only DTSID.

The missing context matters because of how the method is used. DtsxControlFlowExecutable calls ReadFrom in a Select over all PrecedenceConstraint elements of an executable, so a single bad element among many stops the whole read. The message is then the main clue to where the problem lies, and today it gives only an attribute name.

I separate finding an absence from reporting it. ReadRequiredAttribute does the lookup and either returns the literal or adds the attribute name to a missingAttributes list and returns null. ReadFrom calls it once for each required attribute and checks the list after refId, before the node is created. The guarantee that no required member reaches the factory as null therefore still holds, but a single check now enforces it instead of five throws.

The narrower alternative is to keep the five throws and append a description of the element to each message. That would identify the constraint, but it would still reveal the missing attributes one at a time. Another alternative is to let nulls through and rely on a later null check, but that check would know nothing about the XML element, and the exception would then describe a node member instead of an attribute. Collecting the names inside ReadFrom keeps the report next to the data it describes.

Consider an element with refId `Package.PrecedenceConstraints[Constraint]`, an empty CreationName, From equal to `Package\Extract`, and neither DTSID nor To. The present lines throw "DTSID attribute is required", and the missing To only surfaces on the next attempt. The new lines throw "DTSID, To attributes are required in PrecedenceConstraint 'Package.PrecedenceConstraints[Constraint]' from 'Package\Extract'". CreationName does not appear in the list, because an attribute that is present but empty still yields a literal.

As a second case, take an element that lacks only refId, has ObjectName `Constraint 1`, and links `Package\Extract` to `Package\Load`. Today the message is "refId attribute is required". If the document carries line information and the element sits at line 42, position 10, the new message is "refId attribute is required in PrecedenceConstraint 'Constraint 1' from 'Package\Extract' to 'Package\Load' at line 42, position 10". The singular wording keeps the present text as its beginning, so anyone who searches for that phrase still finds it.

The description has to work on an element that is already known to be incomplete, so it cannot depend on any single attribute. For the name I try refId first, then ObjectName, then DTSID, and take the first one that is not empty. I prefer refId because it probably carries the path inside the package, whereas an ObjectName may be repeated in different containers. If all three are absent or empty, the name is simply left out.

The From and To values are added independently of the name and of each other. They are what distinguishes a precedence constraint from other elements: even without a usable name, the pair of tasks usually locates the link. When only one end is present, only that end is printed. An end that is present but empty is printed as a pair of quotes with nothing between them, which is itself useful to the reader.

XElement implements IXmlLineInfo, but it only holds real numbers when the document was loaded with LoadOptions.SetLineInfo. I therefore ask HasLineInfo first and omit the position when it returns false. Whether the package loader sets that option still has to be checked. Without it the message is still useful, and if the option is turned on later, the position appears with no further work here.

The exception type stays ArgumentException, and I still pass only a message, so ParamName remains null and no parameter suffix is added to the text. What a caller can notice is the longer message and the plural form when several names are listed. Code that compares the complete text for equality would be affected, which seems unlikely but is worth a quick search in the tests.

There is also a small shift in timing. When DTSID is missing, the method now goes on to read the optional attributes and the remaining required ones before it throws. Those steps only look up attributes and create literals, so the extra work on a failing element should be harmless. For a complete element the list stays empty, the check passes, and the same values reach the factory call in the same argument order.

The comments need to follow the behaviour. The summary on ReadFrom says that a missing required attribute throws an exception naming it, which is no longer the whole story, and the comment above the DTSID read explains a `??` that is going away. Both should describe the collected report instead. The list itself needs System.Collections.Generic, while Linq and System.Xml are already imported for the name lookup and for IXmlLineInfo.

Tests should pin down both message forms. One removes a single required attribute at a time and expects the singular text with the right name. Another removes all five and expects them in the order DTSID, CreationName, From, To, refId. Further cases should cover an element with no usable name, an element parsed with and without line information, and an empty From attribute that must still be accepted. A complete element should still yield a node whose required literals hold the attribute values.

@@ -1,5 +1,6 @@
 #pragma warning disable 108
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -320,10 +321,11 @@
         }
 
         /// <summary>
-        /// Builds a node from a DTSX element. A missing required attribute throws ArgumentException
-        /// naming it, and they are checked in the order DTSID, CreationName, From, To, refId. A
-        /// missing optional attribute leaves that member null. An attribute that is present but
-        /// empty still yields a literal.
+        /// Builds a node from a DTSX element. If any required attribute is missing, a single
+        /// ArgumentException names all the missing ones, in the order DTSID, CreationName, From,
+        /// To, refId, and describes the constraint they are missing from. A missing optional
+        /// attribute leaves that member null. An attribute that is present but empty still yields
+        /// a literal.
         /// </summary>
         public static DtsxPrecedenceConstraint ReadFrom(XElement element)
         {
@@ -341,17 +343,13 @@
                 )
                 : null;
 
-            // The null-conditional yields null for a missing attribute, and the ?? then throws, so
-            // a required attribute can never reach the node as null.
-            var dTSID = element.Attribute(Utils.Dts + "DTSID")?.Let
-            (a =>
-                DtsxEmit.Instance.LiteralString(a.Value)
-            ) ?? throw new ArgumentException("DTSID attribute is required");
-
-            var creationName = element.Attribute(Utils.Dts + "CreationName")?.Let
-            (a =>
-                DtsxEmit.Instance.LiteralString(a.Value)
-            ) ?? throw new ArgumentException("CreationName attribute is required");
+            // Collects the names of the absent required attributes, so that they can be reported
+            // together once all of them have been looked up.
+            var missingAttributes = new List<string>();
+
+            var dTSID = ReadRequiredAttribute(element, "DTSID", missingAttributes);
+
+            var creationName = ReadRequiredAttribute(element, "CreationName", missingAttributes);
 
             var objectName = element.Attribute(Utils.Dts + "ObjectName") is XAttribute objectNameAttr
                 ? objectNameAttr.Let(a =>
@@ -383,26 +381,85 @@
                 )
                 : null;
 
-            var from = element.Attribute(Utils.Dts + "From")?.Let
-            (a =>
-                DtsxEmit.Instance.LiteralString(a.Value)
-            ) ?? throw new ArgumentException("From attribute is required");
-
-            var to = element.Attribute(Utils.Dts + "To")?.Let
-            (a =>
-                DtsxEmit.Instance.LiteralString(a.Value)
-            ) ?? throw new ArgumentException("To attribute is required");
+            var from = ReadRequiredAttribute(element, "From", missingAttributes);
+
+            var to = ReadRequiredAttribute(element, "To", missingAttributes);
 
             // The attribute is spelled "refId" with a lower-case r, the same spelling WriteTo
             // uses.
-            var refId = element.Attribute(Utils.Dts + "refId")?.Let
-            (a =>
-                DtsxEmit.Instance.LiteralString(a.Value)
-            ) ?? throw new ArgumentException("refId attribute is required");
+            var refId = ReadRequiredAttribute(element, "refId", missingAttributes);
+
+            // Past this check every required literal is known to be present, so none of them can
+            // reach the node as null.
+            if (missingAttributes.Count > 0)
+                throw CreateMissingAttributesException(element, missingAttributes);
 
             // This factory takes the required members first, then the child sequence, then the
             // optionals, which is a different order from the constructors and slots.
             return DtsxEmit.Instance.PrecedenceConstraint(dTSID, creationName, from, to, refId, propertyExpression, description, objectName, value, evalOp, logicalAnd, expression);
+        }
+
+        /// <summary>
+        /// Reads a required attribute from the Utils.Dts namespace. When the attribute is absent,
+        /// its name is added to missingAttributes and null is returned, so the caller must check
+        /// that list before it builds a node.
+        /// </summary>
+        private static DtsxLiteral ReadRequiredAttribute(XElement element, string name, List<string> missingAttributes)
+        {
+            var attribute = element.Attribute(Utils.Dts + name);
+            if (attribute == null)
+            {
+                missingAttributes.Add(name);
+                return null;
+            }
+
+            return DtsxEmit.Instance.LiteralString(attribute.Value);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that lacks required attributes. For example, if
+        /// DTSID and To are missing, the message starts with "DTSID, To attributes are required".
+        /// </summary>
+        private static ArgumentException CreateMissingAttributesException(XElement element, List<string> missingAttributes)
+        {
+            var requirement = missingAttributes.Count == 1
+                ? " attribute is required"
+                : " attributes are required";
+
+            return new ArgumentException(string.Join(", ", missingAttributes) + requirement + " in " + DescribeConstraintElement(element));
+        }
+
+        /// <summary>
+        /// Describes a possibly incomplete element, so that a reader can find the constraint in its
+        /// package. Every part that the element does not provide is left out.
+        /// </summary>
+        private static string DescribeConstraintElement(XElement element)
+        {
+            var description = NodeName;
+
+            // Any of these can be the missing attribute, so the first usable one names the
+            // constraint.
+            var name = new[] { "refId", "ObjectName", "DTSID" }
+                .Select(attributeName => element.Attribute(Utils.Dts + attributeName)?.Value)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            if (name != null)
+                description += $" '{name}'";
+
+            // The linked tasks help to locate the constraint even when it has no usable name.
+            var initialTask = element.Attribute(Utils.Dts + "From")?.Value;
+            if (initialTask != null)
+                description += $" from '{initialTask}'";
+
+            var finalTask = element.Attribute(Utils.Dts + "To")?.Value;
+            if (finalTask != null)
+                description += $" to '{finalTask}'";
+
+            // Line information exists only when the document was loaded with
+            // LoadOptions.SetLineInfo.
+            if (element is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                description += $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+
+            return description;
         }
 
         /// <summary>
